The counter point lookup spells out what makes a connection "passing" twice: once for the base point and once for the candidates. The crosswise matching of the two girders is packed into the same long condition. The two passing checks must always agree, and the matching is hard to read. State each rule once, in readable form, without changing any result or exception.

GetCounterPointOrNull depends on one notion of a passing connection in two roles. The base point has to satisfy `Data.Side.IsPartlyIn(ConnectionSide.PassingBothSides)`, otherwise an InvalidOperationException is thrown, and every candidate has to satisfy the same expression to survive the filter. Nothing ties the two together. If someone adjusts what counts as passing for the guard and misses the filter, a base point is accepted while its real counterpart is silently dropped, and the method returns the wrong point or none at all.

The second half of the filter is correct but easy to misread. A candidate counts when it is attached to `counterGirder` and owned by `baseGirder`, and that crossing is the whole idea of a counter point. At the moment it sits at the end of a single long lambda, behind the side check, with two Equals calls whose order has to be decoded. I want the side rule in IsPassing and the girder comparison in Connects, whose parameters say which girder is the attached one and which is the owning one. The query then reads as a passing point that connects the two girders.

I considered a single helper covering both the side and the girders, but the guard needs only the side, so the duplicated expression would remain. Both helpers stay private and are plain static methods rather than extensions: nobody outside asks for them, and new extension names on IConnectionPoint could probably collide with ones defined elsewhere. The candidates sequence and the distance selection are already clear, so I leave them alone.

Take girders A and B, with `baseGirder` A and `counterGirder` B. A passing candidate attached to B and owned by A is accepted today because both Equals calls hold, and Connects(p, B, A) makes the same two comparisons. A passing candidate attached to A and owned by B fails on the first comparison both before and after. If two accepted candidates lie at squared distances 4 and 9 from the base position, the one at 4 is selected either way. A base point whose side has nothing in common with PassingBothSides still meets the same exception with the same message.

The evaluation details matter as well. The side check stays ahead of the girder comparison, and && still short-circuits, so a non-passing candidate never has its girders read. Equals is still called on the supplied girder with the candidate's girder as argument, because OwningGirderOrNull may be null on a candidate; reversing that would risk a null dereference. Tests should pin down the exception for a non-passing base point, the rejection of a candidate with the girders the wrong way round, a candidate without an owning girder, and the choice of the nearest among several matches.

@@ -36,7 +36,7 @@
                 return null;
             }
 
-            if (!basePoint.Data.Side.IsPartlyIn(ConnectionSide.PassingBothSides))
+            if (!IsPassing(basePoint))
             {
                 throw new InvalidOperationException("Only passing connections can have counter points.");
             }
@@ -49,11 +49,34 @@
             }
 
             IEnumerable<IConnectionPoint> candidates = synchronizer.GetObjectsOfType<IConnectionPoint>()
-                .Where(p => p.Data.Side.IsPartlyIn(ConnectionSide.PassingBothSides) && counterGirder.Equals(p.AttachedGirder) && baseGirder.Equals(p.OwningGirderOrNull));
+                .Where(p => IsPassing(p) && Connects(p, counterGirder, baseGirder));
 
             IPosition basePosition = basePoint.Data.PositionOnAttached;
 
             return candidates.MinimumByOrDefault(c => c.Data.PositionOnAttached.DistanceSquared(basePosition));
         }
+
+        /// <summary>
+        /// Determines whether the connection point belongs to a passing connection.
+        /// </summary>
+        /// <param name="point">The connection point.</param>
+        /// <returns><see langword="true"/> if the connection is passing; otherwise <see langword="false"/>.</returns>
+        private static bool IsPassing(IConnectionPoint point)
+        {
+            return point.Data.Side.IsPartlyIn(ConnectionSide.PassingBothSides);
+        }
+
+        /// <summary>
+        /// Determines whether the connection point is attached to and owned by the given girders.
+        /// </summary>
+        /// <param name="point">The connection point, which may lack an owning girder.</param>
+        /// <param name="attachedGirder">The expected attached girder.</param>
+        /// <param name="owningGirder">The expected owning girder.</param>
+        /// <returns><see langword="true"/> if both girders match; otherwise <see langword="false"/>.</returns>
+        private static bool Connects(IConnectionPoint point, IGirder attachedGirder, IGirder owningGirder)
+        {
+            return attachedGirder.Equals(point.AttachedGirder)
+                && owningGirder.Equals(point.OwningGirderOrNull);
+        }
     }
 }
